The message window can only be had together with the unlock pop-up. Both are built by the one routine that the zone maps call, and its comment ties it to the zone maps because UnlockManager releases its items only there. A scene that needs a message window but releases no unlocks must either take the whole unlock pop-up with it or build the window by hand. It should be possible to build either pop-up on its own and get back the component that was made. The zone maps must keep getting exactly what they get today.

Today `Popups(Transform parent)` does two unrelated jobs in one body. First it builds the `UIUnlock` object "Unlock" under the parent. That object holds its "Popup" container, one container for each unlock type, and a "Close" button wired to `Hide`. Then, in the same method, it builds the `UIMessage` object "Message" with its "Window", the two labels and its own "Close" button. The method returns nothing. The only way to get a message window is to call it, and that drags the unlock pop-up and all its containers into the scene.

The doc comment shows why this is awkward. It describes the method as "the pop-ups of UnlockManager, which releases its items on the zone maps only". It does not mention the message window, and it binds the whole thing to the zone maps. The zone map scenes are the one place that calls it, with `Managers.Popups(t)`. A message window is a general piece of UI, and it has no reason to be limited to zone maps.

I want two builders that can be called on their own, one for the unlock pop-up and one for the message window. Each returns the component it made, `UIUnlock` or `UIMessage`. A scene can then take only the window, and set its position or keep a reference without searching the hierarchy for it. `Popups` stays as it is from the outside: same name, same single `Transform` parameter, still `void`. It becomes a two-line call of the unlock builder and then the message builder.

The order of those two calls matters, so I keep it. Today "Unlock" is made first and "Message" second, both directly under `parent`. The new `Popups` calls them in that same order on the same parent, so the hierarchy the zone maps get is the same. For `Popups(t)` it holds, in order, "Unlock" (containing "Popup", the five type containers and "Close") and "Message" (containing "Window", "labelHeader", "labelMessage" and "Close"). The new builders return values, but `Popups` discards them, so the call site compiles and behaves as before.

Calling the message builder alone on some parent `p` gives just "Message" under `p`, with its window, labels and a "Close" button whose `selectOnEnable` is true. No `UIUnlock`, no "LargeMonies"/"SmallMonies" prefab names and no type containers come along. That is the difference the task asks for.

I considered a boolean parameter on `Popups` that would leave out the unlock part. It would keep a single entry point. But a call like `Popups(t, false)` says nothing at the call site. It still could not return a component, because with two components there is no single result. And the flag would only ever cover this one combination. Two small builders, with `Popups` composing them, are plainer. They also match how the rest of the class works: `Coin` is already a public builder that returns its `GameObject`.

The existing comment about ordering still applies, and it must not get lost. The pop-ups are made after the map's own objects so that the Return that closes one is not also taken by the wagon. That is a constraint on whoever calls the builders, not on their bodies. So I restate it for each builder: the unlock pop-up and the message window should both be made after the scene's own objects, for the same reason. I also rewrite the `Popups` summary so it truthfully says it builds both the UnlockManager pop-up and the message window for the zone maps. The old wording implied the message window belonged to UnlockManager, which was never quite right.

One edge case is a caller that uses `Popups` and also calls the message builder on the same scene. That gives two `UIMessage` objects, each with its own Close button that selects itself on enable. The builders do not guard against this, and I do not think they should. Building is explicit here, the same as calling `Build.Make` twice. The new comments make clear that `Popups` already includes the message window, which should prevent the mistake. The builders also do nothing that depends on the scene being a zone map. The message builder touches only `parent` and its own children, so it is safe to use anywhere a `Transform` is available.

Names need a check. The class has no members called `Unlock` or `Message`. The type `UIUnlock` and the pool names "LargeMonies" and "SmallMonies" are separate identifiers, so there is no clash or shadowing. The builders are static, like everything else in `Managers`. Nothing in `Create` changes, so `Engine.Build(Managers.Create)` keeps binding to the same method.

Inside the unlock builder the body is the present one, moved unchanged. That includes the `largeMoniesPrefab`/`smallMoniesPrefab` strings that match the pool entries made in `Create`, and the comment about one container per unlock type. It ends by returning `unlock` after the Close button is built. The message builder is the second half of today's body, ending with `return message`.

A test should build `Popups` under an empty parent and check that its children are exactly "Unlock" then "Message", in that order, with their nested objects as today. It should build the message builder alone and check that the parent then holds only "Message", and that the returned component is the one on that object with `window`, `labelHeader` and `labelMessage` set. It should do the same for the unlock builder, checking that every container field is assigned and no `UIMessage` exists.

@@ -57,10 +57,21 @@
   }
 
   /// <summary>
-  /// The pop-ups of UnlockManager, which releases its items on the zone maps only. They are made
-  /// after the map's own objects, so that the Return that closes one is not also taken by the wagon.
+  /// The pop-ups of the zone maps: the one of UnlockManager, which releases its items on the zone maps
+  /// only, and the message window. They are made after the map's own objects, so that the Return that
+  /// closes one is not also taken by the wagon.
   /// </summary>
   public static void Popups(Transform parent)
+  {
+    Unlock(parent);
+    Message(parent);
+  }
+
+  /// <summary>
+  /// The pop-up of UnlockManager alone. Like every pop-up it is made after the scene's own objects, so
+  /// that the Return that closes it is not also taken by them.
+  /// </summary>
+  public static UIUnlock Unlock(Transform parent)
   {
     UIUnlock unlock = Build.Make<UIUnlock>("Unlock", parent);
     unlock.largeMoniesPrefab = "LargeMonies";
@@ -82,11 +93,22 @@
     unlock.labelSkullName = Build.Text("labelSkullName", unlock.containerSkull.transform);
     unlock.animatorSkull = Build.Make<tk2dSpriteAnimator>("animatorSkull", unlock.containerSkull.transform);
     Build.Button("Close", popup, unlock, "Hide").selectOnEnable = true;
+    return unlock;
+  }
+
+  /// <summary>
+  /// The message window alone, for a scene that shows messages but releases no unlocks. It too is made
+  /// after the scene's own objects, so that the Return that closes it is not also taken by them. Popups
+  /// already holds one, so a zone map needs no second.
+  /// </summary>
+  public static UIMessage Message(Transform parent)
+  {
     UIMessage message = Build.Make<UIMessage>("Message", parent);
     message.window = Build.Obj("Window", message.transform);
     message.labelHeader = Build.Text("labelHeader", message.window.transform);
     message.labelMessage = Build.Text("labelMessage", message.window.transform);
     Build.Button("Close", message.window.transform, message, "Hide").selectOnEnable = true;
+    return message;
   }
 
   /// <summary>
